Editing jobs for a multi-row selection in the employee explorer gives awkward results. The job tabs come out in the reverse of the order in which the selected rows are processed, a job that appears on several rows is loaded and moved again for each of them, and the menu item stays clickable even when no selected row has a job. Each selected job should be handled once, with the tabs following the explorer tab in selection order. Rows without a job value should be skipped, and the item greyed out when there is nothing to open.

The edit handler walks the selected rows of the explorer grid, reads JobID from each, loads the job in its own NHSession and hands it to CreateJobCard. That is fine for one row. For several rows the handler treats each one as if it were the only one, and nothing carries over from one row to the next. The first two awkward results come from that.

The order problem sits in CreateJobCard. Whether the job tab is already open or has just been created, it is repositioned with MdiTabPosition.Next relative to the tab of this form. The anchor never moves, so every later job is pushed in between the explorer and the job handled just before it.

Take three selected rows with job IDs 42, 57 and 63, none of them open yet. At present 42 lands beside the explorer, then 57 lands beside the explorer and shifts 42 right, then 63 does the same. The strip reads explorer, 63, 57, 42. What I want is explorer, 42, 57, 63, which only needs each tab to be anchored on the one placed before it.

Repeated jobs are the second symptom. The view lists employees, so two people holding the same job probably give two rows with the same JobID. With IDs 42, 0, 42 and 57, the present loop opens 42, skips 0 because the ID must be greater than zero, loads 42 again, finds its tab through the key "JobForm-42", moves and activates it once more, and then opens 57. Nothing opens twice, but the second load is wasted, and the repeat can disturb the order. In 42, 57, 42 the last row drags 42 to the front again.

The third symptom is in the menu. The opening handler makes contextMenuBtnEditJob visible for the job views and leaves it at that. If the selection holds no positive JobID, the user can click the item and the handler silently does nothing. Greying the item out says the same thing before the click.

All three call for one notion: the distinct jobs in the current selection, in order. I gather them in a small method, GetSelectedJobIDs, and let both the opening handler and the click handler use it. If each kept its own test, the enabled state could drift away from what a click really opens. With one source, the item is enabled exactly when there is at least one job ID to try.

Reading JobID while the menu opens needs more care than reading it on a click. Convert.ToInt32 throws on DBNull, and an employee without a job may well carry that value in a joined result. Today that would fail only on the click; moved as it stands, it would fail on every right click. So the method skips DBNull cells. A null value already converts to 0 and falls out through the positive check. I also skip rows whose Cells is null, which is probably how a selected group header presents itself.

For the ordering I considered simply walking the selection backwards, since every tab goes next to the explorer anyway. That would give the right strip, but it would also change which form is activated last: the first job rather than the last. It would also need the reader to know why the loop runs in reverse. Passing along the previously placed form states the intent directly, and the last job in the selection remains the one handled last.

CreateJobCard therefore takes the form after which the tab belongs, and returns the form that holds the job. The new parameter is optional and falls back to this form, so a call that passes only a job still compiles and still places the tab beside the explorer. Other parts of this partial class may make such calls; that still has to be checked, but the fallback covers them either way.

The tab limit deserves a deliberate choice. When MaxTabsOpenedReached answers true, the method leaves without opening a form. I keep that and return null, and the click handler then holds on to the previous anchor. I do not stop the loop there, because a later job in the selection may already be open, and such a tab is still moved and activated today without ever reaching the limit check. The cost is that the limit is asked about again for each remaining job that is not open, just as it is now.

As an example, suppose 42 fits, 57 meets the limit and 63 is already open. The call for 42 returns its form, the call for 57 returns null, and the anchor stays at 42. The tab for 63 then moves directly after 42, so the strip begins explorer, 42, 63. The same fallback applies when a load returns null: that job is passed over and the anchor is untouched.

The two repositioning statements differ only in which form they move, so I put them into one method, PlaceTabAfter, which looks up both tabs and applies MdiTabPosition.Next. For a new job it still has to run after Show, and the comment there keeps saying so. An anchor can never be the very tab being moved, because the IDs are distinct and the first anchor is the explorer itself.

For a single selected job that is positive, the outcome is the same as today: the tab is opened or found, and it sits beside the explorer. The menu item's Enabled state is now assigned on every opening of a job view, so a single-row selection without a job cannot leave it disabled for the next one. If some other code also disables that item, for instance for permissions, this assignment would override it, so that is worth checking before merging.

Tests should pin down the order first: 42, 57, 63 must yield tabs in that sequence after the explorer, both when all are new and when 57 is already open elsewhere in the strip. Then 42, 0, 42, 57 must load two jobs and leave 42 before 57. A selection of only zero or DBNull values must show the item disabled without an exception, and a mixed one must show it enabled. Finally, a tab limit reached in the middle must leave later, already open jobs placed after the last one that succeeded.

@@ -75,27 +75,54 @@
 
         private void contextMenuBtnEditJob_Click(object sender, EventArgs e)
         {
+            // The first job tab goes next to this form's tab, and each further one goes next to
+            // the job tab placed before it. Example: jobs 42, 57 and 63 end up in that order.
+            Form previousForm = this;
+
+            // Each distinct selected job opens or focuses its own tab, so a multi-row selection
+            // can open several tabs.
+            foreach (var jobID in GetSelectedJobIDs())
+            {
+                Orh_Job_Job job;
+                using (new NHSession())
+                {
+                    job = new Orh_Job_JobDao().Load(jobID);
+                }
+                if (job != null)
+                {
+                    // No form is returned when the tab limit prevents opening the job. The next
+                    // tab is then placed after the last one that did open.
+                    previousForm = CreateJobCard(job, previousForm) ?? previousForm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the jobs in the selected rows, each one once, in selection order.
+        /// </summary>
+        private List<int> GetSelectedJobIDs()
+        {
+            var jobIDs = new List<int>();
+
             foreach (var row in this.employeeExplorer.explorerGrid.GetSelectedRows())
             {
-                if (row.Cells.Exists("JobID"))
-                {
-                    var jobID = Convert.ToInt32(row.Cells["JobID"].Value);
-                    // Rows with a non-positive JobID are skipped. Each valid selected row opens or
-                    // focuses its own job tab, so a multi-row selection can open several tabs.
-                    if (jobID > 0)
-                    {
-                        Orh_Job_Job job;
-                        using (new NHSession())
-                        {
-                            job = new Orh_Job_JobDao().Load(jobID);
-                        }
-                        if (job != null)
-                        {
-                            CreateJobCard(job);
-                        }
-                    }
-                }
-            }
+                // Rows without cells or without a JobID cell do not refer to any job.
+                if (row.Cells == null || !row.Cells.Exists("JobID")) continue;
+
+                var value = row.Cells["JobID"].Value;
+                // This also runs while the menu opens, so an empty database value must not reach
+                // the conversion, which would throw.
+                if (value is DBNull) continue;
+
+                var jobID = Convert.ToInt32(value);
+                // Rows with a non-positive JobID are skipped, and so are repeated jobs.
+                if (jobID > 0 && !jobIDs.Contains(jobID))
+                {
+                    jobIDs.Add(jobID);
+                }
+            }
+
+            return jobIDs;
         }
 
         private void contextMenuStripRigthClick_Opening(object sender, CancelEventArgs e)
@@ -126,16 +153,24 @@
             else
             {
                 contextMenuBtnEditJob.Visible = true;
+                // Job editing is offered only when at least one selected row has a job to open.
+                contextMenuBtnEditJob.Enabled = GetSelectedJobIDs().Count > 0;
                 contextMenuBtnSendMail.Visible = false;
             }
         }
 
         #endregion
 
-        private void CreateJobCard(Orh_Job_Job job)
-        {
-
-            var open = false;
+        /// <summary>
+        /// Opens or focuses the tab of the job and places it directly after the tab of
+        /// previousForm, or after this form's tab when no previous form is given. Returns the form
+        /// that shows the job, or null when the tab limit prevents opening it.
+        /// </summary>
+        private Form CreateJobCard(Orh_Job_Job job, Form previousForm = null)
+        {
+            if (previousForm == null) previousForm = this;
+
+            Form jobCard = null;
             // The key identifies the job's tab across MDI children. For example, job ID 42 gives
             // "JobForm-42".
             var key = "JobForm-" + job.ID;
@@ -148,23 +183,22 @@
                 if (fm.Tag.ToString() == key)
                 {
 
-                    var thisTab = mdi_main.ultraTabbedMdiManager1.TabFromForm(fm);
-                    // An already open job tab is moved directly after this form's tab and
+                    // An already open job tab is moved directly after the previous form's tab and
                     // activated, rather than opened a second time.
-                    thisTab.Reposition(mdi_main.ultraTabbedMdiManager1.TabFromForm(this), Infragistics.Win.UltraWinTabbedMdi.MdiTabPosition.Next);
+                    PlaceTabAfter(fm, previousForm);
 
                     fm.Activate();
 
-                    open = true;
+                    jobCard = fm;
                     break;
                 }
             }
 
-            if (!open)
-            {
-                // When the MDI parent reports its tab limit, the method returns without opening a
-                // form.
-                if (mdi_main.MaxTabsOpenedReached()) return;
+            if (jobCard == null)
+            {
+                // When the MDI parent reports its tab limit, the method returns null without
+                // opening a form.
+                if (mdi_main.MaxTabsOpenedReached()) return null;
                     
                 JobForm jobForm;
                 // A job with a null Name is passed true as the second constructor argument. A
@@ -185,11 +219,25 @@
                 jobForm.Tag = key;
                 jobForm.Show();
 
-                var thisTab = mdi_main.ultraTabbedMdiManager1.TabFromForm(jobForm);
-                // The tab is repositioned after Show, so the new job tab sits next to this form's
-                // tab.
-                thisTab.Reposition(mdi_main.ultraTabbedMdiManager1.TabFromForm(this), Infragistics.Win.UltraWinTabbedMdi.MdiTabPosition.Next);
-            }
+                // The tab is repositioned after Show, so the new job tab sits next to the previous
+                // form's tab.
+                PlaceTabAfter(jobForm, previousForm);
+
+                jobCard = jobForm;
+            }
+
+            return jobCard;
+        }
+
+        /// <summary>
+        /// Moves the tab of form directly after the tab of previousForm.
+        /// </summary>
+        private void PlaceTabAfter(Form form, Form previousForm)
+        {
+            var tabManager = ((MDIMain)ParentForm).ultraTabbedMdiManager1;
+            var previousTab = tabManager.TabFromForm(previousForm);
+
+            tabManager.TabFromForm(form).Reposition(previousTab, Infragistics.Win.UltraWinTabbedMdi.MdiTabPosition.Next);
         }
 
         private void SaveHiddenColumnsDB(int tipo)
